The language a player picks in the options screen does not survive a restart. The choice is applied for the running session only. On the next launch the index is worked out again from whatever language the ad library reports, which is probably the device language. A player who switched from English to Russian is put back into English every time the game starts. The chosen language should be remembered across launches and restored at startup. Players who never chose a language should keep getting the current behaviour based on the device language.

Today SetLanguage folds values above 6 to 0 and stores the result in the language field. It then switches on that index to tell BxAds and GUIManager which two-letter code to use. Nothing goes to PlayerPrefs. Its summary says so, and adds that Awake derives the index again from the application language. Awake does exactly that. It calls BxAds.GetInstance().GetApplicationLanguage(), takes the first two characters and maps them case-sensitively to 0–6, with English as the fallback. The file header also lists language among the values that live only in memory. So the player's choice can only outlive a restart if BxAds happens to keep its own application language between runs. This class does not depend on that, and probably should not.

The fix that fits the rest of the class is to save the choice the way most other settings are saved. That means a PlayerPrefs integer written at the moment it changes, and read in Awake with a default. SetLanguage gains one PlayerPrefs.SetInt("Language", language) after the field is assigned. That way the stored value is the already-folded index, so 9 is saved as 0. I save the index rather than the two-letter code because GetLanguage hands out the index and the rest of the file works in indices.

In Awake I read the key with -1 as default, before the existing mapping. If the stored value is from 0 to 6, it becomes language. Otherwise the existing device-based mapping runs unchanged. I turn its if into an else if, so the old comment about short strings and case sensitivity stays true for that branch.

Restoring the index alone is not enough. GUIManager and the texts probably take their language from BxAds, and BxAds would still report the device language. So the restored branch also calls BxAds.GetInstance().SetApplicationLanguage with the matching code. Awake already calls into BxAds several times, so the instance is available there. I do not call GUIManager.instance.ChangeLanguage from Awake. Other singletons may not have run their own Awake yet, and GUIManager probably picks up the language from BxAds when it sets itself up; that still has to be checked.

For the code I add a small static array of the seven codes in index order, next to the language field. The bound check then reads naturally as savedLanguage < languageCodes.Length. I leave the switch in SetLanguage alone rather than rebuilding it around the array. Its default case still matters: it handles negative indices by showing English while keeping the negative value, and callers rely on that.

Negative values are the one awkward case. SetLanguage(-2) still sets language to -2 and shows English, exactly as today, and now also saves -2. On the next launch Awake sees a value outside 0–6 and falls through to the device mapping. That means a negative index behaves the same as never having chosen, which is what happens today anyway. A missing key gives -1 and takes the same path.

Two examples. First, a device reporting "en-US" with Language saved as 3. Today Awake sets language to 0 and the game starts in English. With the change, language becomes 3, BxAds is told "ru", and GetLanguage returns 3. Second, a fresh install on "pt-BR" with no key. Both old and new code give 2. SetLanguage(7) today leaves language at 0 in memory only; now it also writes 0 under Language, so the next start is English regardless of the device.

I also fix the comments this makes false. The header no longer lists language as memory-only and says a saved choice wins over the application language. The SetLanguage summary describes what is saved and how Awake treats it. A test should check three things. A saved 0–6 value overrides a differing device language and is passed to SetApplicationLanguage. A missing key or a negative saved value falls back to the two-letter mapping. SetLanguage with a value above 6 stores 0.

@@ -5,8 +5,9 @@
  * and rating settings as BxAds properties, and seeds any missing ad timestamps. Start then
  * restores the list of characters offered as ad rewards, or draws a new one when LoadLastTime
  * found the daily timer elapsed. Most setters save at once, so fields and keys stay in step, but
- * the selected character, language, rateShown, canShowGooglePlus and lastHintTime live only in
- * memory unless saved separately.
+ * the selected character, rateShown, canShowGooglePlus and lastHintTime live only in memory
+ * unless saved separately. A language picked through SetLanguage is saved and wins over the
+ * application language on the next launch.
  */
 using UnityEngine;
 using System.Text;
@@ -48,6 +49,11 @@
     private int maxScore;
     private int lastScore;
     private int language; //0 = EN; 1 = ES; 2 = PT; 3 = RU; 4 = IT; 5 = DE; 6 = FR
+
+    /// <summary>
+    /// Two letter codes by language index, in the same order as the switch in SetLanguage.
+    /// </summary>
+    private static readonly string[] languageCodes = { "en", "es", "pt", "ru", "it", "de", "fr" };
     private bool _canShowGooglePlus;
     private bool _googleLoginShown;
     private int _gameOverMoneyAdTime;
@@ -372,11 +378,21 @@
         soundEnabled = PlayerPrefs.GetInt("Sound", 1) == 1;
 
 
+        // A language saved by SetLanguage wins and is handed back to BxAds so the texts match the
+        // restored index. Anything outside 0 to 6, including the missing key, falls through to the
+        // application language below.
+        int savedLanguage = PlayerPrefs.GetInt("Language", -1);
+
         //Default is to set language to game's language
         string lang = BxAds.GetInstance().GetApplicationLanguage();
+        if (savedLanguage >= 0 && savedLanguage < languageCodes.Length)
+        {
+            language = savedLanguage;
+            BxAds.GetInstance().SetApplicationLanguage(languageCodes[savedLanguage]);
+        }
         // Shorter strings, including an empty one, go to English because Substring(0, 2) needs two
         // characters. The match is case-sensitive, so "pt-BR" gives 2 while "PT" falls to English.
-        if (lang.Length >= 2)
+        else if (lang.Length >= 2)
         {
             string twoLetterLang = lang.Substring(0, 2);
             switch (twoLetterLang)
@@ -908,8 +924,9 @@
 
     /// <summary>
     /// Values above 6 become 0. Negative values reach the default case, so the game shows English
-    /// while language keeps the negative value. Nothing is written to PlayerPrefs, and Awake
-    /// derives the index again from the application language.
+    /// while language keeps the negative value. The resulting index is saved under Language; Awake
+    /// restores a saved index from 0 to 6, and otherwise, as after a negative value, derives the
+    /// index again from the application language.
     /// </summary>
     public void SetLanguage(int value)
     {
@@ -918,6 +935,7 @@
             value = 0;
         }
         language = value;
+        PlayerPrefs.SetInt("Language", language);
         switch (language)
         {
             case 0:
